Reading the data point type of an ESF line repeats the same enum type and Undefined device type in nearly every case, so the few real differences are hard to see. State the common values once, with every imported address keeping exactly the result it has today.

Each ESF line becomes an ImportObject whose initializer already sets EIBDeviceType to Undefined. The chain of type text comparisons then assigns both EIBDeviceEnumType and EIBDeviceType in every branch. The four Uncertain branches and the final else write Undefined over a value that is already Undefined, and three branches repeat typeof(KnxDataPointTypes). A reader has to compare seven nearly equal blocks to learn that each recognized text changes only one property.

I want the initializer to carry both defaults, typeof(KnxDataPointTypes) and Undefined, and each branch to assign only what departs from them. The final else then has nothing left to do and goes away. A lookup table keyed by the type text would also remove the repetition, but it needs a pair of values per entry and moves the mapping away from the loop, which is a lot for six fixed texts. Keeping the comparisons in place leaves the matching exact. The comment that speaks of falling to the Undefined default has to name both defaults instead.

For "Uncertain (2 Byte)" the present lines end with Uncertain2ByteTypes and Undefined; the new ones start from the defaults, replace only the enum type and end with the same pair. For "EIS 1 'Switching' (1 Bit)" both give KnxDataPointTypes and DPTBoolean. An unrecognized text such as "EIS 5" gets KnxDataPointTypes and Undefined from the else today, and from the initializer afterwards.

One thing does shift: in the Uncertain cases the enum type is now assigned last, where today Undefined is written once more after it. That matters only if setting EIBDeviceEnumType alters EIBDeviceType; they are probably plain properties, but this still has to be checked. A test should pin the resulting pair for all six recognized texts and one unknown text. The Undefined value deserves particular care, because ETSImportForm calls GetErrorMessageForDevices with a predicate named delegateUndefinedDpts, which probably selects on it.

@@ -125,22 +125,22 @@
 						// kept as the address: '1.2.3' gives Path '1\2' and EIBAddress '3'.
 						ImportObject eibObject = new ImportObject {
 							DeviceName = lineItems[1],
+							EIBDeviceEnumType = typeof(KnxDataPointTypes),
 							EIBDeviceType = KnxDataPointTypes.Undefined,
 							EIBAddress = addressItems[2],
 							Import = true,
 							Path = addressItems[0] + "\\" + addressItems[1]
 						};
 
-						// Only these exact type texts are recognized; any other text falls to the
-						// Undefined default.
+						// Only these exact type texts are recognized, and each sets just what differs
+						// from the defaults above; any other text keeps KnxDataPointTypes and
+						// Undefined.
 						if (dataPointType == "EIS 1 'Switching' (1 Bit)")
                         {
-							eibObject.EIBDeviceEnumType = typeof(KnxDataPointTypes);
 							eibObject.EIBDeviceType = KnxDataPointTypes.DPTBoolean;
 						}
 						else if (dataPointType == "EIS 2 'Dimming - control' (4 Bit)")
 						{
-							eibObject.EIBDeviceEnumType = typeof(KnxDataPointTypes);
 							eibObject.EIBDeviceType = KnxDataPointTypes.DPT3BitControlled;
 						}
 						else if (dataPointType == "Uncertain (1 Byte)")
@@ -148,27 +148,18 @@
 							// The Uncertain sizes keep the type Undefined but set
 							// EIBDeviceEnumType to the enum for that byte size.
 							eibObject.EIBDeviceEnumType = typeof(Uncertain1ByteTypes);
-							eibObject.EIBDeviceType = KnxDataPointTypes.Undefined;
 						}
 						else if (dataPointType == "Uncertain (2 Byte)")
 						{
 							eibObject.EIBDeviceEnumType = typeof(Uncertain2ByteTypes);
-							eibObject.EIBDeviceType = KnxDataPointTypes.Undefined;
 						}
 						else if (dataPointType == "Uncertain (3 Byte)")
 						{
 							eibObject.EIBDeviceEnumType = typeof(Uncertain3ByteTypes);
-							eibObject.EIBDeviceType = KnxDataPointTypes.Undefined;
 						}
 						else if (dataPointType == "Uncertain (4 Byte)")
 						{
 							eibObject.EIBDeviceEnumType = typeof(Uncertain4ByteTypes);
-							eibObject.EIBDeviceType = KnxDataPointTypes.Undefined;
-						}
-						else
-						{
-							eibObject.EIBDeviceEnumType = typeof(KnxDataPointTypes);
-							eibObject.EIBDeviceType = KnxDataPointTypes.Undefined;
 						}
 						eibObjects.Add(eibObject);
 					}
